When the date-range box is ticked, the printed and PDF sales book headers still show only the start date. A range report therefore looks like a single-day report. When the range filter is on, the header should show both ends of the range.

When check_ngay is ticked, tailai() filters on a range. The lower bound comes from txtngay and the upper bound from txtngay2, and both bounds are inclusive. print() and pdf() then set Get_CauHinh.T_chitietbanhang_kh to " Ngày : " plus txtngay.Value.ToShortDateString(). A comment in print() even notes that the header ignores the range. That value is probably what the T_chitietbanhang_kh report prints as its date line. A month of data therefore goes out labelled with its first day only, and the PDF copy on disk reads the same way.

Both print() and pdf() build this header, so I want one private method that both call. Patching each string in place would let the two drift apart. The method returns a range text when check_ngay is checked and the current " Ngày : ..." text otherwise. Unticked mode keeps its exact output. I considered also labelling unticked mode with Get_CauHinh.Ngay_DN, since that is what tailai() really filters on there. That would change a header nobody asked about, so I leave it alone.

For the upper bound I read txtngay2 the way tailai() already does, with Convert.ToDateTime(txtngay2.Text), and format it with ToShortDateString(). That gives the same date format as the start date. The PDF file name and folder layout do not depend on the header, so nothing stored on disk changes shape. The stale comment in print() has to go.

Here are two examples in a dd/MM/yyyy culture. Take check_ngay ticked, txtngay 01/03/2024 and txtngay2 31/03/2024. Today the header is " Ngày : 01/03/2024". With the change it becomes " Từ ngày : 01/03/2024 đến ngày : 31/03/2024". Now take check_ngay unticked with txtngay at 05/03/2024. The header stays " Ngày : 05/03/2024" in both versions. A test should check both branches and confirm that print() and pdf() set the same header for the same inputs.

@@ -148,6 +148,17 @@
             DuLieu.BaoCao_TheoKhachHang = _NhapSi_Class.get_dataset(q);
             data();
         }
+        // Builds the report header: both ends of the range when check_ngay is ticked, otherwise
+        // the single txtngay day.
+        private string tieude_ngay()
+        {
+            if (check_ngay.Checked)
+            {
+                return " Từ ngày : " + txtngay.Value.ToShortDateString()
+                    + " đến ngày : " + Convert.ToDateTime(txtngay2.Text).ToShortDateString();
+            }
+            return " Ngày : " + txtngay.Value.ToShortDateString();
+        }
         public void print()
         {
             // Runs only if the logged-in user's upper-cased ID has the "Inan" right for this
@@ -155,8 +166,8 @@
             if (Pow.kiemtra("BaoCao_SoBanHang_KH", "Inan", Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper()))
             {
 
-                // The report header shows only txtngay, even when a date range was used.
-                Get_CauHinh.T_chitietbanhang_kh = " Ngày : " + txtngay.Value.ToShortDateString();
+                // The report header shows the date range when the range filter is on.
+                Get_CauHinh.T_chitietbanhang_kh = tieude_ngay();
                 Report.T_chitietbanhang_kh subreport = new Report.T_chitietbanhang_kh();
                 DataTable sourceTable = DuLieu.BaoCao_TheoKhachHang.Tables[0];
                 // Filters a copy, so the shared dataset keeps the excluded customer's rows.
@@ -243,7 +254,7 @@
                 }
 
 
-                Get_CauHinh.T_chitietbanhang_kh = " Ngày : " + txtngay.Value.ToShortDateString();
+                Get_CauHinh.T_chitietbanhang_kh = tieude_ngay();
 
                 Report.T_chitietbanhang_kh subreport = new Report.T_chitietbanhang_kh();
 
